`Execute` takes an HTTP method and a timeout but uses neither to send the request: every call goes out as a POST and waits for as long as `HttpClient` allows by default. Callers should get the method they name, in any letter case, with GET and HEAD sent without a body. The timeout should apply in milliseconds, with zero or a negative value keeping today's default wait. When time runs out, callers should get a `WebException` with the `Timeout` status instead of a cancelled task. A POST must send the same JSON as now.

The signature of `Execute` promises more than it delivers. It accepts `method` and `timeout`, yet the request is sent by `PostAsJsonAsync(url, body)`, which fixes the verb as POST, and the `HttpClient` is created with no timeout set. A caller can pass any method name and any number and nothing about the traffic changes. That is worse than not having the parameters, because the call site reads as if they count.

Take a call with method "GET" and timeout 5000. Under the present lines the server receives a POST with a JSON body, and if it is slow the caller waits for the default of `HttpClient`, which is 100 seconds, and then sees a `TaskCanceledException`. Under the new lines the server receives a GET with no content, and after five seconds the caller sees a `WebException` whose status is `Timeout`. With method "POST" and timeout 0 the verb, the body and the 100 second wait are as they are today; only the exception type on expiry differs.

`PostAsJsonAsync` cannot take a verb, so the request has to be built explicitly. One option is a switch over `GetAsync`, `PostAsJsonAsync`, `PutAsJsonAsync` and so on, but that needs a branch for each verb and a decision about every verb left out. An `HttpRequestMessage` with an `HttpMethod` made from the string covers them all along one path. The content comes from `JsonContent.Create`, in the same `System.Net.Http.Json` library and with the same web defaults that `PostAsJsonAsync` applies. I deliberately do not use `JsonConvert` for the outgoing body, even though answers are read with it: property naming could then change on the wire, and an existing server may depend on it.

Letter case needs care. Today "post" works simply because the string never reaches the request. `HttpMethod` keeps the text it is given, so I upper-case the name with the invariant culture before building it. A name that is not a legal HTTP token, such as one containing a space, now fails with the `FormatException` that `HttpMethod` throws. I leave that as it is, since quietly sending a POST in that case is the very behaviour being corrected.

GET and HEAD go without content. Many servers and proxies reject or ignore a body on them, and the `T body` parameter cannot be left out, so callers of those verbs probably pass null or an empty object. Whatever they pass is not sent, and the parameter documentation has to say so. Every other verb carries the body as JSON, and a null body is still written as the JSON literal null, just as a POST does now.

For the timeout I read the integer as milliseconds, the usual unit for an `int` timeout in .NET and the one `HttpWebRequest` uses. The parameter itself carries no unit today, so the values passed by existing callers still have to be checked: somebody who means thirty seconds and writes 30 would now fail almost at once. Zero and negative values leave the client's own timeout alone, because `HttpClient.Timeout` rejects zero and most negative values with an exception, and a caller that never had a limit in mind should not start failing. The largest `int` is still accepted by the property.

Once the timeout takes effect, expiry becomes an ordinary outcome and needs a sensible exception. `HttpClient` reports it as a `TaskCanceledException`, whereas this method already has a `WebException` path for failures, so I translate it and keep the original as the inner exception. The translation wraps only the send, not the whole method body, so a cancellation raised while `TokenManager.GetToken()` runs is not mislabelled as this request timing out. No cancellation token is passed to `SendAsync`, so a cancelled task there means the time ran out.

The new exception passes through the existing `catch (WebException exc)`. It is built with a null response, so the check on `exc.Response` skips deserialization and the exception is rethrown. The comment there speaks only of a failed status, so it should mention the timeout as well. The header comment, which says the class sends a POST, stops being true and has to change too. `SendAsync` buffers the whole answer by default, so the limit also covers a body that arrives slowly.

Tests should run against a small local listener. They should pin that "POST" and "post" both arrive as POST with the same JSON as before, that "PUT" arrives as PUT with a body, and that "GET" arrives with none. A listener that stalls, called with a short positive timeout, should produce a `WebException` with `WebExceptionStatus.Timeout` and a `TaskCanceledException` inside it. A brief delay with timeout 0 should still return the answer normally.

@@ -1,5 +1,6 @@
 /*
- * Sends a JSON POST to a URL and deserializes the JSON answer into the requested type. A bearer
+ * Sends a JSON request to a URL with the HTTP method and timeout given by the caller, and
+ * deserializes the JSON answer into the requested type. A bearer
  * token from the connector's token manager is added when a redirect URL and redirect user are both
  * configured. A new HttpClient is created and disposed for each call.
  */
@@ -23,6 +24,19 @@
         _marcyroniaConnector = marcyroniaConnector;
     }
 
+    /// <summary>
+    /// Sends the request and returns the JSON answer deserialized as U.
+    /// </summary>
+    /// <typeparam name="T">Type of the request body.</typeparam>
+    /// <typeparam name="U">Type of the answer.</typeparam>
+    /// <param name="url">Address the request is sent to.</param>
+    /// <param name="method">HTTP method name, in any letter case.</param>
+    /// <param name="body">Object sent as JSON. It is not sent with GET and HEAD.</param>
+    /// <param name="timeout">
+    /// Time to wait for the answer, in milliseconds. Zero or a negative value keeps the default
+    /// timeout of HttpClient.
+    /// </param>
+    /// <exception cref="WebException">The status is not a success or the time ran out.</exception>
     public async Task<U> Execute<T, U>(string url, string method, T body, int timeout)
     {
         if (string.IsNullOrEmpty(url))
@@ -39,6 +53,11 @@
         try
         {
             using var httpClient = new HttpClient();
+            if (timeout > 0)
+            {
+                httpClient.Timeout = TimeSpan.FromMilliseconds(timeout);
+            }
+
             // Both settings must be non-empty for the Authorization header to be added; otherwise
             // the request goes without it.
             if (!string.IsNullOrEmpty(_marcyroniaConnector.ServerRederectUrl) &&
@@ -47,7 +66,8 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _marcyroniaConnector.TokenManager.GetToken());
             }
 
-            response = await httpClient.PostAsJsonAsync(url, body);
+            using var request = CreateRequest(url, method, body);
+            response = await SendRequest(httpClient, request);
             // Only a success status is deserialized. Any other status becomes a WebException
             // carrying the status code.
             if (response.IsSuccessStatusCode)
@@ -61,7 +81,8 @@
         catch (WebException exc)
         {
             // A WebException with an attached response has its body read and deserialized as U.
-            // The exception raised above for a failed status has none, so it is rethrown.
+            // The exceptions raised for a failed status and for a timeout have none, so they are
+            // rethrown.
             if (exc.Response != null)
             {
                 return JsonConvert.DeserializeObject<U>(ReadStreamFromResponse(exc.Response));
@@ -75,6 +96,38 @@
     }
 
     /// <summary>
+    /// Builds the request for the given method. GET and HEAD carry no body, any other method sends
+    /// the body as JSON.
+    /// </summary>
+    private HttpRequestMessage CreateRequest<T>(string url, string method, T body)
+    {
+        var httpMethod = new HttpMethod(method.ToUpperInvariant());
+        var request = new HttpRequestMessage(httpMethod, url);
+        if (httpMethod != HttpMethod.Get && httpMethod != HttpMethod.Head)
+        {
+            request.Content = JsonContent.Create(body);
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the request and reports an expired timeout as a WebException with the Timeout status.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequest(HttpClient httpClient, HttpRequestMessage request)
+    {
+        try
+        {
+            return await httpClient.SendAsync(request);
+        }
+        catch (TaskCanceledException exc)
+        {
+            // No cancellation token is passed, so only the client's timeout can cancel the send.
+            throw new WebException("Запрос не выполнен. Превышено время ожидания ответа от сервера",
+                exc, WebExceptionStatus.Timeout, null);
+        }
+    }
+
+    /// <summary>
     /// Reads the whole response stream as text, using StreamReader's default encoding handling.
     /// </summary>
     private string ReadStreamFromResponse(WebResponse response)
